A card view with automatic focus turned on jumps back to its first card whenever the grid receives a new items source, and again whenever the grid is unloaded and shown again. A user who is on a card further down loses their place on every refresh, even though that card is still in the new data. Screens should be able to opt in to staying on the same item when the current source still contains it, falling back to today's behaviour when it does not. Views that do not opt in, and views with automatic focus switched off, must behave exactly as now.

The view decides where focus goes in two event handlers. MlCardView_Loaded subscribes to the grid and then calls InitializeFocus if AllowInitializeFocus is set. Grid_ItemsSourceChanged does the same call under the same condition. The comment on AllowInitializeFocusProperty spells out the effect: the flag defaults to true, and every view refocuses its first row on load and on each source change. Nothing in either handler asks which card was focused before, so the only choices today are to go to the first row or to leave focus alone entirely.

That hurts screens that reload their data by assigning a fresh list. Take a grid whose source holds the strings A, B and C, with C focused. If the source is replaced by a list holding B, C and D, the present handler calls InitializeFocus and the view lands on B, although C is right there. Turning AllowInitializeFocus off does not help, because then the view does nothing, and a screen that wants a sensible starting card loses that too.

The load path has the same flaw. Grid_Unloaded detaches the handlers and resets IsRegisterdItemsSourceChangedEvent, so the next Loaded goes through the whole block again, including the focus call. A view in a tab that is hidden and shown again probably takes exactly this route, and it returns to the first card with no change of data at all. An option that covers source changes but not reloading would feel half finished, so I want both handlers to share one decision.

I make this a separate dependency property, KeepFocusedItem, with a default of false. Changing what AllowInitializeFocus does would alter every existing view, since it is on by default. I know of one dialog that casts its grid's view to MlCardView and sets AllowInitializeFocus to true, and of another screen that takes the view from a resource; both must go on getting the first card. As a dependency property next to the existing one, the new option can be set from XAML or code in the same manner.

The two flags need a clear relationship. I treat AllowInitializeFocus as the master switch: when it is false the view still does not move focus, whatever KeepFocusedItem says. KeepFocusedItem only refines where the automatic focus goes. That keeps the existing promise for anyone who has switched automatic focus off, and the shared condition reads naturally: if automatic focus is allowed and the restore does not succeed, call InitializeFocus.

The awkward part is knowing which item was focused, because by the time Grid_ItemsSourceChanged runs the old rows are gone. The grid may also already have moved its current item to a row of the new source, and I do not want to rely on the order of those events. So I listen to the grid's CurrentItemChanged and remember the latest item, together with the source it belongs to. The handler ignores any change that arrives while Grid.ItemsSource is not the source being tracked, and the tracked source only moves forward once the focus decision has been made. If the grid moves focus too early, it cannot overwrite the remembered card.

I also ignore null items, both in that handler and when reading Grid.CurrentItem after the decision. A view model that clears its source to null and then assigns the new list would otherwise lose the item during the gap. With nulls ignored, a sequence of C focused, source null, then a list with B, C and D still returns to C, provided the grid reports no current item while the source is empty, which it probably does.

For the lookup I use IndexOf on the current source as an IList and hand the element found there to SetGridFocus. IndexOf compares by equality, so reloaded objects match if their type defines Equals, and otherwise only the same instances match. Passing the element from the new list rather than the remembered one means SetGridFocus receives an object that really is in the source. It returns a bool, so if it reports failure the view falls through to InitializeFocus instead of being left without a decision.

With the new behaviour and the option on, the first example gives index 1 for C, and SetGridFocus is called with that element, so InitializeFocus is not reached. If the new list holds only A and B, IndexOf gives -1, the restore returns false and InitializeFocus runs as it does today. With the option off, the restore returns false before it looks at anything, and the same call to InitializeFocus follows. On the very first load there is no remembered item, so the outcome is again the present one.

There are limits I accept. A source that is not an IList cannot be searched this way and falls back to the first card. A collection that is cleared and refilled in place keeps the same reference, so Grid_ItemsSourceChanged is probably not raised and this option does not come into play. If two elements are equal, the first one wins. I remember the item even while the option is off, so that turning it on later works from the card already focused; the price is one reference held for the life of the view.

The new subscription has to follow the lifetime of the others. It is attached in the same guarded block in MlCardView_Loaded and detached in Grid_Unloaded, so repeated loads do not stack handlers. I deliberately leave the remembered item in place on unload, since that is what lets the view return to the same card when it is shown again. The comment on AllowInitializeFocusProperty also has to change, because it states flatly that the first row is always chosen.

Tests need an STA thread and a grid that is actually loaded. They should pin the replaced list with the focused item still present, the same case with the item missing, and the null source in between, all with KeepFocusedItem on. An unload followed by a load should return to the same card. Two further cases guard compatibility: the option left at its default must still end on the first card, and AllowInitializeFocus set to false must cause no focus call from the view even with KeepFocusedItem on.

@@ -102,11 +102,29 @@
         }
 
         /// <summary>
-        /// Defaults to true, so every MlCardView refocuses its first row on load and on each
-        /// ItemsSource change unless a caller sets this to false before those events.
+        /// Defaults to true, so every MlCardView refocuses a row on load and on each ItemsSource
+        /// change unless a caller sets this to false before those events. That row is the first
+        /// one, or the previously focused item when KeepFocusedItem is on and can find it.
         /// </summary>
         public static readonly DependencyProperty AllowInitializeFocusProperty =
                 DependencyProperty.Register("AllowInitializeFocus", typeof(bool), typeof(MlCardView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// 자동 포커스 처리시 첫 행 대신 직전에 포커스된 항목을 유지할지 여부
+        /// Only refines the automatic focus: with AllowInitializeFocus set to false it has no effect.
+        /// Items are matched by Equals, and the source must be an IList.
+        /// </summary>
+        public bool KeepFocusedItem
+        {
+            get { return (bool)GetValue(KeepFocusedItemProperty); }
+            set { SetValue(KeepFocusedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, so the automatic focus goes to the first row.
+        /// </summary>
+        public static readonly DependencyProperty KeepFocusedItemProperty =
+                DependencyProperty.Register("KeepFocusedItem", typeof(bool), typeof(MlCardView), new PropertyMetadata(false));
         #endregion [(+) Focus Initialize Method (ShowButtonPanelFooter 기능이 없어서)]
 
         #region [(-) Private Read-Only Properties]
@@ -149,6 +167,16 @@
         /// example after the control is moved in the visual tree.
         /// </summary>
         private bool IsRegisterdItemsSourceChangedEvent { get; set; }
+
+        /// <summary>
+        /// Last non-null focused item; kept across an unload so a reload can return to it.
+        /// </summary>
+        private object LastFocusedItem { get; set; }
+
+        /// <summary>
+        /// Source whose focus changes are recorded in LastFocusedItem.
+        /// </summary>
+        private object TrackedItemsSource { get; set; }
         #endregion [(-) Private Properties]
 
         #region [(+) Private Static Class : Localization Const]
@@ -435,6 +463,34 @@
                 t.IsGenericType
                 && t.GetGenericTypeDefinition() == typeof(IList<>));
         }
+
+        /// <summary>
+        /// 자동 포커스 처리 (직전 항목 유지 또는 초기화) 후 현재 ItemsSource의 포커스 추적 시작
+        /// </summary>
+        private void ApplyAutomaticFocus()
+        {
+            // 이벤트 수신 자동 포커스 처리 활성화시
+            if (this.AllowInitializeFocus && !RestoreFocusedItem()) this.InitializeFocus();
+
+            // Moved forward only now, so focus changes made by the grid while it switched
+            // sources could not overwrite the remembered item.
+            TrackedItemsSource = Grid.ItemsSource;
+            if (Grid.CurrentItem != null) LastFocusedItem = Grid.CurrentItem;
+        }
+
+        /// <summary>
+        /// 직전에 포커스된 항목이 현재 ItemsSource에 있으면 다시 포커스
+        /// </summary>
+        /// <returns>True:포커스 유지, False:그외</returns>
+        private bool RestoreFocusedItem()
+        {
+            IList oItemsSource = Grid.ItemsSource as IList;
+            if (!this.KeepFocusedItem || LastFocusedItem == null || oItemsSource == null) return false;
+
+            // Use the element of the current source, which may be another but equal instance.
+            int iIndex = oItemsSource.IndexOf(LastFocusedItem);
+            return iIndex >= 0 && this.SetGridFocus(oItemsSource[iIndex]);
+        }
         #endregion [(-) Private Method]
 
         #region [(+) Event Handler]
@@ -457,9 +513,9 @@
                 // case nothing is registered and a later Loaded retries.
                 Grid.Unloaded += Grid_Unloaded;
                 Grid.ItemsSourceChanged += Grid_ItemsSourceChanged;
-
-                // 이벤트 수신 자동 포커스 처리 활성화시
-                if (this.AllowInitializeFocus) this.InitializeFocus();
+                Grid.CurrentItemChanged += Grid_CurrentItemChanged;
+
+                ApplyAutomaticFocus();
             }
         }
 
@@ -477,6 +533,7 @@
             {
                 Grid.Unloaded -= Grid_Unloaded;
                 Grid.ItemsSourceChanged -= Grid_ItemsSourceChanged;
+                Grid.CurrentItemChanged -= Grid_CurrentItemChanged;
                 IsRegisterdItemsSourceChangedEvent = false;
             }
         }
@@ -488,8 +545,19 @@
         /// <param name="e"></param>
         private void Grid_ItemsSourceChanged(object sender, DevExpress.Xpf.Grid.ItemsSourceChangedEventArgs e)
         {
-            // 이벤트 수신 자동 포커스 처리 활성화시
-            if (this.AllowInitializeFocus) this.InitializeFocus();
+            ApplyAutomaticFocus();
+        }
+
+        /// <summary>
+        /// 추적 중인 ItemsSource에서 마지막으로 포커스된 항목을 기억
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Grid_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
+        {
+            // A different source means the grid is still switching; that change is not the user's.
+            if (e.NewItem == null || !ReferenceEquals(Grid.ItemsSource, TrackedItemsSource)) return;
+            LastFocusedItem = e.NewItem;
         }
         #endregion [(+) Event Handler]
     }
